A command that needs a server confirmation and never gets one is resent every 30 seconds for as long as the connection lasts. It stays at the head of the queue, so nothing behind it can go out. The owner of the queue should be able to set a limit on how many times one command is sent. Once the last send has also gone unanswered for the usual wait, the command should leave the queue, the next one should proceed, and the owner should be told which command was given up and after how many sends. With no limit set, everything must behave as today.

The sender always works on the head of the queue: it takes `m_commandQueue[0]` into `m_curItem` and stays in an inner loop with that one item. The loop ends when the item is handed off or when `m_dataSending` is cleared. For a command waiting on a confirmation, the branch after a send only restarts the 30 second wait, and the comment there says plainly that the command is resent every 30 seconds while connected. Nothing in that branch counts the sends, so nothing can ever decide that enough is enough.

The cost is not just the repeated traffic. Because only the head is sent, one command the server never acknowledges holds back every command behind it. The program does watch the queue's `Count` against a maximum elsewhere, which suggests a growing backlog is a real concern, but knowing the queue is long does not help when the cause is a single item at the front.

I want this to be a choice of whoever owns the queue, not a new fixed rule. Some commands are probably worth resending forever, and a driver client that silently starts discarding things would be a nasty surprise. So I add a `MaxSendAttempts` property whose default of 0 means no limit. The check asks for a value above zero first, so a negative number also means no limit. Callers that create the queue with only `AppInstance` set keep the endless resend.

The right place for the decision is where the resend throttle has just passed, immediately before the bytes go to the server. Checking straight after a send would be wrong: with a limit of 1 the command would be discarded before the server had any chance to answer. At the chosen point the last send has had its full wait, and the surrounding conditions have already established that the connection is up and that the item is not marked as received. A late confirmation that arrives during the final wait therefore still wins.

Take a limit of 3 and a command that is never confirmed, with the first send at second 0. Today it goes out at about 0, 30, 60, 90, 120 seconds and so on without end. With the new lines it goes out at about 0, 30 and 60; at about 90 the counter stands at 3, the check succeeds, and the command is given up instead of being sent a fourth time. If the confirmation arrives at second 70, the drop check is never reached. With the limit left at 0, the schedule is the same as today's.

The counter can be a local variable set to zero next to `isSend`, each time the head is picked up. I considered storing the count on the item, but the item type is shared with other code and the number only matters while the sender is holding that item. The local also behaves sensibly with `Reset`: it clears `m_dataSending`, the loop ends, the head is read again and the count starts over. That fits, since `Reset` is meant to start things afresh, and it avoids a command at its limit being discarded early only because its wait was cut short. The price is that frequent resets postpone giving up, so the comment in `Reset` should say so.

I increment only after `SendOldCommand` returns. If that call throws, no attempt is recorded, and the count starts again when the head is next picked up. I think that is right: the limit is about a server that does not answer, not about a send that failed locally. Time spent offline adds no attempts either, because the whole block sits behind the connection check. One case to check is a link that breaks after the last send and returns later: the wait may already be over, so the command would go at once. The program probably calls `Start` on reconnecting, which would give it a fresh count.

Giving up must be visible, otherwise a lost command looks like a delivered one. Reusing `CommandSended` would say the opposite of what happened, so I add a separate `CommandDropped` event carrying the item and the number of sends. A small `DropCommand` helper goes through the existing `Remove`, so listeners to the queue contents hear about the removal as usual. It clears `m_curItem` before raising the event, so a handler sees a queue that has already let go of the command and may add it again.

After the drop I break out of the inner loop, since the code that follows reads `m_curItem`, which is now null. The comments about when the loop ends and about resending every 30 seconds also need the limit mentioned, or they become false.

A test should pin down three things: with the limit at 0 an unconfirmed command stays queued past several waits; with a limit of 1 it is sent once, then dropped after the wait with an attempt count of 1, and the next command goes out; and a confirmation during the last wait leads to no `CommandDropped`. The 30 second wait makes such a test slow, though calling `Reset` to shorten it would not work, because that also restarts the count.

@@ -13,9 +13,16 @@
 
 namespace MiteVo.DRABETRO.DriverClient
 {
+	/// <summary>
+	/// Reports a command that was given up after the given number of sends without a confirmation.
+	/// </summary>
+	public delegate void CommandDroppedEventHandler(SendCommandItem commandItem, int attempts);
+
 	public class QueueSender
 	{
 		public event EventHandler CommandSended;
+		//Команда снята с очереди без подтверждения
+		public event CommandDroppedEventHandler CommandDropped;
 		public event ContentChangedEventHandler ContentChanged;
 		//Тред отправки данных
 		private Thread m_threadSender = null;
@@ -28,6 +35,8 @@
 		private AppInstance m_appInstance = null;
 		private int m_counter = -1;
 		private SendCommandItem m_curItem = null;
+		//Сколько раз отправляем одну команду, 0 - без ограничения
+		private int m_maxSendAttempts = 0;
 		private object m_thisLock = null;
 
 		/// <summary>
@@ -54,6 +63,15 @@
 		{
 			set { m_appInstance = value; }
 			get { return m_appInstance; }
+		}
+		/// <summary>
+		/// How many times one command is sent before it is given up. Zero or less means no limit.
+		/// Only commands that need a confirmation are ever sent more than once.
+		/// </summary>
+		public int MaxSendAttempts
+		{
+			set { m_maxSendAttempts = value; }
+			get { return m_maxSendAttempts; }
 		}
 		public int Count
 		{
@@ -116,8 +134,8 @@
 				Add((SendCommandItem)m_bufferQueue[i]);
 			m_bufferQueue.Clear();
 
-			// Clearing this makes SendData drop the item it is working on and re-read the queue
-			// head.
+			// Clearing this makes SendData let go of the item it is working on and re-read the
+			// queue head. The send attempts of that item are then counted from zero again.
 			m_dataSending = false;
             //Обновим список
 			if (qCount > 0 &&ContentChanged != null)
@@ -567,6 +585,18 @@
 		}
 		#endregion
 
+		//Снимаем текущую команду, на которую сервер так и не ответил
+		private void DropCommand(int attempts)
+		{
+			SendCommandItem commandItem = m_curItem;
+			// Remove reports the removal through ContentChanged. The current item is cleared
+			// before CommandDropped fires, so a handler may add the command again.
+			Remove(commandItem);
+			m_curItem = null;
+			if (CommandDropped != null)
+				CommandDropped(commandItem, attempts);
+		}
+
 		//Отправка данных
 		private void SendData()
 		{
@@ -582,12 +612,15 @@
 						m_curItem = (SendCommandItem)m_commandQueue[0];
 						byte[] dataMessage = m_curItem.SendData;
 						bool isSend = false;
+						//Сколько раз уже отправили эту команду
+						int attempts = 0;
 						//Данные в сети
 						m_dataSending = true;
 						//Если есть данные и нужно
 						if (dataMessage != null && m_curItem != null)
 						{
-							// Loops until the item is handed off or m_dataSending is cleared.
+							// Loops until the item is handed off or given up, or m_dataSending is
+							// cleared.
 							// Reset, which Remove also calls, clears m_dataSending, so removing
 							// this item ends the loop.
 							while (!isSend && m_dataSending)
@@ -615,8 +648,16 @@
 										// out at once.
 										if (ts.TotalSeconds >= Consts.RESENDMESSAGE_TIMEOUT)
 										{
+											// Checked only here, so the last send also gets its
+											// full wait for a confirmation.
+											if (m_maxSendAttempts > 0 && attempts >= m_maxSendAttempts)
+											{
+												DropCommand(attempts);
+												break;
+											}
 											//Отправим данные на сервер
 											MiteVo.DRABETRO.DriverClient.Service.ServerProxy.Instance.SendOldCommand(dataMessage);
+											attempts++;
 											isSend = true;
 										}
 									}
@@ -641,7 +682,8 @@
 									else
 									{
 										// Restarts the 30 second wait, so a command without a
-										// confirmation is resent every 30 seconds while connected.
+										// confirmation is resent every 30 seconds while connected,
+										// until MaxSendAttempts is used up if a limit is set.
 										m_curItem.SendTime = DateTime.Now;
 										isSend = false;
 									}
